A conference event can only describe a CCo through its first connection. Both constructors read connection 0: the one taking a CCo copies that connection's state and the display name of its first user, and the one wrapping a media device event copies the state. When the connection that matters is a later one, for example the second leg of a call, callers have to build the event and then overwrite connectionState and contact by hand. Callers should be able to say which connection to use, and the existing constructors should behave exactly as they do today.

Both non-default constructors take the CCo they reach and read lCco.m_Connections[0]. The CCo constructor copies m_currentState into connectionState. When that connection has a non-null first user, it also copies the user's m_UserDisplay into contact. The constructor that wraps a CGenericMediaDeviceEvent only copies m_currentState. The comment on the fields says this openly: only the first connection and the first user of that connection are read. Nothing the caller passes can point either constructor at another connection.

That limit comes from the code itself, not from the data. A CCo carries an array of connections, and the guards check the array for null, for being non-empty, and for a null element at position 0. That is the shape of a guard for "any connection" with the index fixed at zero. When the relevant party sits on connection 1, the event reports the wrong connectionState and the wrong contact. The caller has to patch both properties after construction, and that repeats the guard logic outside the class.

I want each constructor to gain an overload that takes a connection index. The existing four-argument constructors should become thin wrappers that chain to the new overload with index 0. Chaining, rather than copying the bodies, keeps one code path per constructor family, so the index-0 behaviour cannot drift away from the general case. I am adding overloads rather than an optional parameter on the existing signatures because an optional parameter changes the compiled signature. Anything already built against the four-argument constructors would break until it is recompiled. An overload leaves those signatures in place.

There is a second approach the code suggests: pick the connection automatically, for instance the first one with a user, or the one whose state differs from Unknown. I am rejecting it. It would silently change what today's callers get, and the class has no way of knowing which connection a caller cares about. An explicit index keeps the choice with the caller and makes index 0 reproduce the current result exactly.

The range check is now needed in two places with a variable index. I am moving it into a small private static helper, HasConnection. It returns true only when m_Connections is not null, the index is at least 0 and below Length, and the element at that index is not null. This replaces the old inline test "m_Connections != null && Length > 0 && m_Connections[0] != null". For index 0 the two are equivalent: "0 < Length" is the same condition as "Length > 0", and "0 >= 0" always holds. So the existing constructors keep their current behaviour, element for element.

For an index that is out of range, negative or too large, I am following the tolerance the class already shows rather than throwing. Today a CCo with no connections leaves connectionState at the enum default and leaves contact unassigned, so it stays null. An index past the end is the same situation seen from the caller's side: there is no connection there. A negative index gets the same treatment because HasConnection simply reports no connection. Throwing would add the only exception path in a type that otherwise never throws, and a conference event built from partial data is already an accepted outcome here.

The first-user rule stays as it is. The new overload still reads m_Users[0] of the chosen connection, with the same three guards: m_Users not null, Length above 0, element not null. The feature is about choosing the connection, not the user within it. Changing both at once would widen the change beyond what the task asks.

The contact asymmetry between the two constructor families also stays. The CCo family fills contact, and the device-event family never assigns it, so there it stays null. Starting to fill contact from the device-event constructor would change a visible result for existing callers, and nobody is asking for that here. The new device-event overload therefore only chooses which connection's m_currentState feeds connectionState.

Take a CCo whose m_Connections holds two elements. Element 0 has m_currentState s0 and a first user whose display is "A". Element 1 has m_currentState s1 and a first user whose display is "B". With the current CCo constructor the event gets connectionState s0 and contact "A", and no argument changes that. Under the new lines, the four-argument constructor still gives s0 and "A", because it chains with index 0. The overload called with index 1 gives s1 and "B". deviceState, mediaSessionId, conferenceId, isInConference and isTheActiveTalker come out the same for both indices, because none of them depend on the connection.

Now take the same CCo with index 2. HasConnection sees 2 < 2 fail and returns false. connectionState keeps the enum default and contact stays null. That matches what the current constructor produces for a CCo whose m_Connections is empty. With index -1 the result is identical.

The null branches do not move. A null cco still leaves mediaDeviceEvent null and sets both states to Unknown, whatever the index. A device event whose _cco is null still falls back to Unknown for both states. In the CCo constructor, the branch that sets Idle when mediaDeviceEvent._cco is null stays where it is. The index is only consulted after lCco is known to be non-null, so the helper never dereferences a null CCo.

Some comments have to be corrected. The field comment's claim that only the first connection is read is no longer true. The summaries of both families currently speak of "the first connection". They now need to say that the four-argument forms read connection 0, and that the indexed forms read the given connection and fall back to the enum default and a null contact when there is none at that index. Serialization is untouched. No DataMember is added or removed, and the index is not stored on the object, so the data contract sent over the wire stays exactly as it is.

One compile-time point needs checking. Passing a literal null as the first argument was already ambiguous between the CCo and device-event families. The new overloads have the same shape, so that ambiguity neither grows nor shrinks. The chaining calls pass the typed parameters cco and pmediaDeviceEvent, so they resolve unambiguously. The literal 0 binds to the int parameter and not to a string, so the four- and five-argument forms cannot be confused either.

A test should establish several things. For each family, the four-argument constructor and the indexed one with 0 produce the same connectionState and contact on a multi-connection CCo. Index 1 picks the second connection's state, and for the CCo family also its first user's display. An index equal to Length, a negative index, and an index pointing at a null element all leave connectionState at the enum default and contact null. A connection whose m_Users is empty leaves contact null while connectionState is still copied. Finally, in the device-event family, the conference sub-event handling for TalkingStart and ShowedUp still governs isTheActiveTalker and isInConference regardless of the index.

@@ -13,8 +13,9 @@
     public class CGenericMediaConferenceEvent
     {
         /// <summary>
-        /// Only the first connection and the first user of that connection are read. Every field
-        /// keeps its default until a constructor sets it.
+        /// Only one connection (the first, unless a constructor is given a connection index) and
+        /// the first user of that connection are read. Every field keeps its default until a
+        /// constructor sets it.
         /// </summary>
         private CGenericMediaDeviceEvent _mediaDeviceEvent;
         private TWS_Constants.ECCoState _deviceState;
@@ -122,12 +123,22 @@
         }
 
         /// <summary>
-        /// Builds a GenericEvent device event from cco and copies its state. If cco has no first
-        /// connection, connectionState keeps the enum default. If that connection has no first
-        /// user, contact stays null. With a null cco, mediaDeviceEvent stays null and both states
-        /// are Unknown.
+        /// Builds a GenericEvent device event from cco and copies its state from the first
+        /// connection. Same as the overload taking a connection index, called with 0.
         /// </summary>
         public CGenericMediaConferenceEvent(CGenericCCo cco, string pmediaSessionId, string pconferenceId, bool pisInConference)
+            : this(cco, 0, pmediaSessionId, pconferenceId, pisInConference)
+        {
+        }
+
+        /// <summary>
+        /// Builds a GenericEvent device event from cco and copies its state. connectionState and
+        /// contact come from the connection at pconnectionIndex. If cco has no connection at that
+        /// index (a negative or too large index, or a null element), connectionState keeps the
+        /// enum default and contact stays null. If that connection has no first user, contact
+        /// stays null. With a null cco, mediaDeviceEvent stays null and both states are Unknown.
+        /// </summary>
+        public CGenericMediaConferenceEvent(CGenericCCo cco, int pconnectionIndex, string pmediaSessionId, string pconferenceId, bool pisInConference)
         {
             if (cco != null)
             {
@@ -139,12 +150,12 @@
                     CGenericCCo lCco = mediaDeviceEvent._cco;
                     deviceState = lCco.m_ccoState;
 
-                    if (lCco.m_Connections != null && lCco.m_Connections.Length > 0 && lCco.m_Connections[0] != null)
+                    if (HasConnection(lCco, pconnectionIndex))
                     {
-                        connectionState = lCco.m_Connections[0].m_currentState;
-
-                        if (lCco.m_Connections[0].m_Users != null && lCco.m_Connections[0].m_Users.Length > 0 && lCco.m_Connections[0].m_Users[0] != null)
-                            contact = lCco.m_Connections[0].m_Users[0].m_UserDisplay;
+                        connectionState = lCco.m_Connections[pconnectionIndex].m_currentState;
+
+                        if (lCco.m_Connections[pconnectionIndex].m_Users != null && lCco.m_Connections[pconnectionIndex].m_Users.Length > 0 && lCco.m_Connections[pconnectionIndex].m_Users[0] != null)
+                            contact = lCco.m_Connections[pconnectionIndex].m_Users[0].m_UserDisplay;
                     }
                 }
                 else
@@ -173,11 +184,21 @@
         }
 
         /// <summary>
+        /// Wraps an existing device event and reads the first connection of its cco. Same as the
+        /// overload taking a connection index, called with 0.
+        /// </summary>
+        public CGenericMediaConferenceEvent(CGenericMediaDeviceEvent pmediaDeviceEvent, string pmediaSessionId, string pconferenceId, bool pisInConference)
+            : this(pmediaDeviceEvent, 0, pmediaSessionId, pconferenceId, pisInConference)
+        {
+        }
+
+        /// <summary>
         /// Wraps an existing device event. The states come from its cco and fall back to Unknown
-        /// when the event or its cco is null. A cco without a first connection leaves
-        /// connectionState at the enum default.
-        /// </summary>
-        public CGenericMediaConferenceEvent(CGenericMediaDeviceEvent pmediaDeviceEvent, string pmediaSessionId, string pconferenceId, bool pisInConference)
+        /// when the event or its cco is null. connectionState comes from the connection at
+        /// pconnectionIndex; a cco without a connection at that index (a negative or too large
+        /// index, or a null element) leaves connectionState at the enum default.
+        /// </summary>
+        public CGenericMediaConferenceEvent(CGenericMediaDeviceEvent pmediaDeviceEvent, int pconnectionIndex, string pmediaSessionId, string pconferenceId, bool pisInConference)
         {
             mediaDeviceEvent = pmediaDeviceEvent;
 
@@ -186,9 +207,9 @@
             {
                 CGenericCCo lCco = mediaDeviceEvent._cco;
                 deviceState = lCco.m_ccoState;
-                if (lCco.m_Connections != null && lCco.m_Connections.Length > 0 && lCco.m_Connections[0] != null)
-                {
-                    connectionState = lCco.m_Connections[0].m_currentState;
+                if (HasConnection(lCco, pconnectionIndex))
+                {
+                    connectionState = lCco.m_Connections[pconnectionIndex].m_currentState;
                 }
             }
             else
@@ -225,6 +246,18 @@
             mediaSessionId = pmediaSessionId;
         }
 
+        /// <summary>
+        /// True when lCco has a non null connection at pconnectionIndex. A negative or too large
+        /// index counts as no connection.
+        /// </summary>
+        private static bool HasConnection(CGenericCCo lCco, int pconnectionIndex)
+        {
+            return lCco.m_Connections != null
+                && pconnectionIndex >= 0
+                && pconnectionIndex < lCco.m_Connections.Length
+                && lCco.m_Connections[pconnectionIndex] != null;
+        }
+
 
     }
 }
